The hand-written code of the linked visit documents form is harder to follow than its job warrants. The double-click handler uses one variable first for the working copy and then for the form's result, and mixes copying and merging with updating the form. It and the list setup also repeat full namespaces. Make both easier to read, with no change in behaviour.

The double-click handler does two jobs in one body. It clones the selected `CDA_LINKDOCS_DOCVISIT`, opens the clone through `OpenFormProcess.Run` and merges the result. It also tells the form that something changed, through `SetDirty` and `RefreshData`. The awkward part is `cdaLinkdocsDocvisitClone`: it starts as the clone and is then overwritten with whatever `Run` returns, so by the time of the null check its name is wrong. The type is also written with its `AKUZ.Entities` prefix five times in three statements, which hides the little logic there is.

I want the clone, open and merge sequence in a private method that returns whether anything was merged, with separate locals for the clone and the returned object. The handler then only picks the selected item and reacts to the answer. Renaming the variable inside the handler would cure the misleading name, but the rule that the original changes only through `MergeFrom` would still be tangled with the form updates. `SetDirty` and `RefreshData` stay in the handler because they concern the form, not the item. The handler keeps its name and signature, since the event wiring probably refers to it.

In the list setup the same noise appears around `PathsList`, `Path` and `ILexem`. `CustomInitControls` already uses `CDA_SECTION_LINKDOCS_DOCVISIT` without a prefix, so the entity names resolve without one. I expect the `PriteTra.Expression` names to do so as well, and a build settles that. I leave `EHR.Entities` spelled out, because nothing in this method shows that namespace in short form. The path starts at `CDA_LINKDOCS_VMPSMP` although the rows are treated as `CDA_LINKDOCS_DOCVISIT`. That looks odd, but changing it could alter the column text, so it stays as it is and deserves its own check.

Take a selected item whose form returns null. Today the variable becomes null, the `if` is skipped, and neither `SetDirty` nor `RefreshData` runs. With the new method, `edited` is null, the method returns false, and the handler again does nothing more. If the form returns an object, both versions call `MergeFrom` on the original, then `SetDirty`, then `RefreshData`, in that order. If `SelectedObject` is null or of another type, the `as` cast gives null and the `Clone` call throws a `NullReferenceException`. That remains true after the change; whether such a double-click should be ignored is a question of behaviour, which this clean-up does not settle.

A test should pin down both outcomes of the opened form: with null, the original is untouched and the form is not marked dirty; with an object, its values are merged before the list is refreshed. The client module creates this form with its parameterless constructor, and that call is unaffected. The existing comments describe the old single body, so the remark about the clone moves to the new method and the one about the null result is reworded for the handler.

@@ -35,27 +35,35 @@
             // The list takes its rows from the section's collection at this path, and the one
             // attribute path set below gives the text for the single column.
             CdaLinkdocsDocvisitsDbcListView.SetDataPath(CDA_SECTION_LINKDOCS_DOCVISIT.sicCdaLinkdocsDocvisits);
-            PriteTra.Expression.PathsList attributes = new PriteTra.Expression.PathsList();
-            attributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { AKUZ.Entities.CDA_LINKDOCS_VMPSMP.sipEhrRusSlm365, EHR.Entities.EHR_RUS_SLM365.siaNameEHR }));
+            PathsList attributes = new PathsList();
+            attributes.Add(new Path(new ILexem[] { CDA_LINKDOCS_VMPSMP.sipEhrRusSlm365, EHR.Entities.EHR_RUS_SLM365.siaNameEHR }));
             CdaLinkdocsDocvisitsDbcListView.Attributes = attributes;
             this.Connect(CdaLinkdocsDocvisitsDbcListView);
         }
         private void CdaLinkdocsDocvisitsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AKUZ.Entities.CDA_LINKDOCS_DOCVISIT cdaLinkdocsDocvisit = (CdaLinkdocsDocvisitsDbcListView.SelectedObject as AKUZ.Entities.CDA_LINKDOCS_DOCVISIT);
-            // Editing a clone leaves the list item untouched when the opened form returns nothing,
-            // so changes reach the original only through MergeFrom.
-            AKUZ.Entities.CDA_LINKDOCS_DOCVISIT cdaLinkdocsDocvisitClone = (cdaLinkdocsDocvisit.Clone() as AKUZ.Entities.CDA_LINKDOCS_DOCVISIT);
-            cdaLinkdocsDocvisitClone = (OpenFormProcess.Run(cdaLinkdocsDocvisitClone, true, null, this, null) as AKUZ.Entities.CDA_LINKDOCS_DOCVISIT);
+            CDA_LINKDOCS_DOCVISIT cdaLinkdocsDocvisit = (CdaLinkdocsDocvisitsDbcListView.SelectedObject as CDA_LINKDOCS_DOCVISIT);
 
-            // On a null result nothing is merged or marked dirty; otherwise SetDirty flags unsaved
-            // changes and RefreshData redraws the list with the merged values.
-            if (cdaLinkdocsDocvisitClone != null)
+            // Only a merged edit touches the form: SetDirty flags unsaved changes and RefreshData
+            // redraws the list with the merged values.
+            if (EditThroughClone(cdaLinkdocsDocvisit))
             {
-                cdaLinkdocsDocvisit.MergeFrom(cdaLinkdocsDocvisitClone);
                 SetDirty();
                 RefreshData();
             }
+        }
+        // Editing a clone leaves the list item untouched when the opened form returns nothing,
+        // so changes reach the original only through MergeFrom. Returns true if they were merged.
+        private bool EditThroughClone(CDA_LINKDOCS_DOCVISIT cdaLinkdocsDocvisit)
+        {
+            CDA_LINKDOCS_DOCVISIT clone = (cdaLinkdocsDocvisit.Clone() as CDA_LINKDOCS_DOCVISIT);
+            CDA_LINKDOCS_DOCVISIT edited = (OpenFormProcess.Run(clone, true, null, this, null) as CDA_LINKDOCS_DOCVISIT);
+            if (edited == null)
+            {
+                return false;
+            }
+            cdaLinkdocsDocvisit.MergeFrom(edited);
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
